The order poll does not cope with work that is still in flight. Stopping and restarting it within five seconds, or starting it twice, leaves two polls running. A slow response lets later ticks fetch and upload the same orders again. An order changed locally while its upload is under way loses that change once the upload succeeds.

We want one poll, working through one round at a time, and local changes that survive until they have been sent. Starting a running poll should do nothing, a stopped poll should send no further fetch, and answers requested before a restart should be ignored.

The poll rests on two assumptions that the code never enforces: that only one timer is alive, and that a tick's work is over before the next tick. Start sets IsStarted to true and registers a five-second timer without asking whether one already exists. The callback launches GetKitchenOrders, attaches a continuation and returns IsStarted straight away. Nothing ties a timer to the Start call that created it, and nothing records that an earlier request or upload is still outstanding.

The restart case follows from the single flag. Suppose Start runs at second 0, Stop at second 2 and Start again at second 3. The first timer ticks at 5, finds IsStarted true because the second call has set it again, and carries on. The second timer ticks at 8. From then on fetches go out at 5, 8, 10, 13 and so on, double the intended rate, and each further quick restart can add another timer. With a number per poll, the timer from second 0 sees at 5 that it is no longer current and returns false, so the fetches happen at 8, 13 and 18.

Slow responses give the same doubling with only one timer. If a fetch sent at second 5 takes twelve seconds, the ticks at 10 and 15 send two more before the first answer arrives at 17. Each continuation then walks the stored orders for itself, and any two that overlap can both find the same NeedSync order and upload it. I want the ticks at 10 and 15 to do nothing and the next fetch to leave at 20.

The third problem costs data. The loop reads an order, awaits UpdateState for its lines and, when that succeeds, calls Update with order.Dto. That DTO is the pass's own copy, taken before the network call. The existing comment says the call clears the mark. Since Update is handed a whole DTO, it also writes that older copy back over whatever the store holds by then. A cook's change saved during the upload is therefore overwritten and its mark cleared, so it is never sent.

Take an order whose stored JSON is version 1 with NeedSync true. The upload of version 1 starts, and two seconds later version 2 is stored, marked as well. When the server accepts version 1, the present code puts version 1 back with NeedSync false, and version 2 is gone from both sides. Under the new rule the stored JSON no longer equals the uploaded JSON, so neither the row nor its mark is touched, and the next pass uploads version 2. If nothing changes meanwhile, the two strings match and only the mark is cleared.

Comparing the stored JSON with the JSON the pass read is enough to detect a change, and it needs no new column. A version counter or a modification stamp would be more explicit, but either would alter the local table for something the existing text already tells me. If someone saves identical content during the upload, the strings still match and clearing the mark is right, because the server already has that content. Where the row has vanished in the meantime, there is nothing to clear.

I put this in a private MarkUploaded rather than changing what Update means. Update is public, and calling it with its default flag is a legitimate way to store an order and clear the mark, so its callers should keep exactly that. The poll needs a narrower operation: acknowledge this specific content and leave the rest alone. It also stops rewriting JSON that it has no reason to rewrite.

For the overlap I use a flag covering the whole pass, uploads included, because releasing it after the fetch alone would let the next tick resend an order whose upload is still open. The pass is an async lambda inside ContinueWith, so the outer task completes at the first await that suspends it. Unwrap gives me a task that ends when the pass itself ends, and a last continuation resets the flag whether the pass succeeds, fails or leaves early. A failed fetch therefore cannot block later ticks. The flag is set only after GetKitchenOrders has returned its task, so a call that throws outright does not leave it stuck either.

I considered turning the callback into an async method with a plain await, and decided against it. The timer callback runs on the UI thread, so awaiting there would probably move the OrdersLoaded event and the database work onto that thread. Keeping ContinueWith leaves the pass where it runs today. The flag and the poll number are written and read on different threads, which is why both fields are volatile.

The flag deliberately spans restarts. If Stop and Start happen during an upload, the new poll waits for that upload instead of sending the order a second time. The old poll's fetch is discarded on arrival, even though IsStarted is true again, and the new poll makes its own request. The cost is that a request which hangs holds up polling until it fails; the API client's timeout probably bounds that, but it still has to be checked.

A small window remains inside MarkUploaded between reading the row and saving it. It lasts for one local database round trip instead of a network call, and closing it would mean locking every writer of the store, which I leave out. An order that becomes finished during its upload keeps its mark, but the loop's condition skips finished orders, so that mark triggers nothing further.

Tests should use a fake API service whose tasks are completed by hand and a timer that can be ticked on demand. They should pin down that two Start calls yield one fetch per tick, that a quick restart leaves one live timer, that a tick during an open fetch or upload sends nothing, and that polling resumes after a failed fetch. For the store, one case changes the order during the upload and expects the new content with NeedSync still true; the other leaves it alone and expects the mark to be cleared.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using KitchenScreen.Database;
 using KitchenScreen.Interfaces;
 using KitchenScreen.Models;
@@ -21,6 +22,12 @@
     {
         private readonly IKitchenApiService _kitchenApiService;
 
+        // Number of the latest poll; a timer or response carrying an older one is out of date.
+        private volatile int _pollId;
+
+        // True from the start of a fetch until the cleanup and uploads that follow it are over.
+        private volatile bool _passRunning;
+
         public SyncService(IKitchenApiService kitchenApiService)
         {
             _kitchenApiService = kitchenApiService;
@@ -32,15 +39,32 @@
         
         public void Start()
         {
+            // A second timer would double every fetch and upload, so a running poll is left alone.
+            if (IsStarted)
+                return;
+
             IsStarted = true;
+            var pollId = ++_pollId;
             // The callback does not wait for the fetch: it starts the request and returns
             // IsStarted at once, and Xamarin.Forms repeats the timer only while that is true.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
+                // Ends a timer that outlived its Stop, even when Start has been called again.
+                if (!IsCurrentPoll(pollId))
+                    return false;
+
+                // The previous pass is still fetching or uploading; try again at the next tick.
+                if (_passRunning)
+                    return true;
+
+                var request = _kitchenApiService.GetKitchenOrders();
+                _passRunning = true;
+
                 // Awaiting t rethrows a failed fetch, so neither the event nor the local cleanup
-                // runs for that tick; a Stop before the response arrives discards it.
-                _kitchenApiService.GetKitchenOrders().ContinueWith(async t => {
-                    if (!IsStarted)
+                // runs for that tick; a Stop before the response arrives discards it, whether or
+                // not a new Start follows.
+                request.ContinueWith(async t => {
+                    if (!IsCurrentPoll(pollId))
                         return;
                     var orders = await t;
                     OrdersLoaded?.Invoke(this, orders);
@@ -57,18 +81,23 @@
                                 posticketRepository.Delete(order);
 
                         // Only unfinished orders marked NeedSync upload their lines; once the
-                        // server accepts them, Update runs with its default needSync of false,
-                        // clearing the mark in a separate context so the order is not sent again.
+                        // server accepts them, the mark is cleared in a separate context so the
+                        // order is not sent again. An order changed during the upload keeps both
+                        // its new content and its mark, and goes out on a later pass.
                         if (order.Dto.OrderState != Alvono.Base.Base.Enums.OrderState.Finished && order.NeedSync)
                         {
                             var saved = await _kitchenApiService.UpdateState(order.Dto.SaleGuid, order.Dto.OrderLines);
                             if (saved)
                             {
-                                Update(order.Dto);
+                                MarkUploaded(order.Id, order.OrderDto);
                             }
                         }
                     }
-                });
+                })
+                // Unwrap waits for the whole pass, uploads included; the last step also runs after
+                // a failed pass, so an error never blocks later ticks.
+                .Unwrap()
+                .ContinueWith(_ => { _passRunning = false; });
                 return IsStarted;
             });
         }
@@ -158,6 +187,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the poll with this number is the one started last and has not been stopped.
+        /// </summary>
+        private bool IsCurrentPoll(int pollId)
+        {
+            return IsStarted && pollId == _pollId;
+        }
+
+        /// <summary>
+        /// Clears NeedSync only when the stored JSON is still the uploaded one; a newer local
+        /// change stays as it is and remains marked.
+        /// </summary>
+        private void MarkUploaded(Guid id, string uploadedDto)
+        {
+            using var db = new KitchenScreenDbContext();
+            var posticketRepository = new GenericRepository<KitchenOrderDb>(db);
+            var kitchenOrder = posticketRepository.GetOne(x => x.Id == id);
+            if (kitchenOrder != null && kitchenOrder.OrderDto == uploadedDto)
+            {
+                kitchenOrder.NeedSync = false;
+                posticketRepository.Update(kitchenOrder);
+            }
+        }
+
         public void Remove(Guid id)
         {
             using var db = new KitchenScreenDbContext();
